On the main fitting screen, several buttons can be tapped and nothing happens, with no trace of why. The share button gives up silently when no screenshot is possible or dressing is off. Every action button gives up silently when dressing is off. When a button is grey, the user sees a hint, but the log shows nothing about the state that caused it. The grey/enabled refresh that follows each dressing change also leaves no record. Anyone debugging "the button does nothing" has to attach a debugger. Each ignored click and each refresh should leave a readable log line with the relevant state. What the user sees must stay exactly as it is.

The screen works as a small state machine. ShowBtn looks at DressManager's equip count and switches the undress, share and shop sprites between their normal and grey names. Later, the click handlers read those sprite names back as the enabled flag. Before that, almost every handler checks DressManager.Instance.IsDress, and the share handler also checks GlobeData.IsScreenshot. When any of these guards fails, the handler returns at once. The header comment on the share handler states this outright: the click does nothing and shows no message. For a user that may be the right choice. For whoever maintains the screen, a dead tap leaves no evidence at all.

Some cases are hard to tell apart from outside. The share button can do nothing because IsScreenshot is false or because IsDress is false. Each of those looks the same on screen. It can also show the "请穿好衣服哦！" hint because its sprite is still "分享（灰）", and that hint is the same one the grey case of the other two buttons gives. The sprite name itself comes from a refresh that runs a frame after the dressing callback, through ShowBtnAfterFrame. That delay opens a window where the sprite and the real equip count disagree. Without a log line at the refresh and at the rejection, nobody can tell which of these happened.

So I want two kinds of output. The first is a warning whenever a click is ignored, naming the button and the exact guard that stopped it. The same line should carry a snapshot of everything the guards look at: the equip count, IsDress, IsScreenshot and the three sprite names. The second is an informational line whenever the screen's state changes in a way that matters: subscribing and unsubscribing to callBackForMainUI, touch being turned on after the one-frame wait, each dressing callback, each ShowBtn result, and each action that really fires (screenshot capture, shop, undress, loading WalkScene, opening SCENEUI).

I put the warning into one private helper that takes the button name and a reason string. A second helper builds the state snapshot. A shared tag constant prefixes every message, so the screen's output can be filtered out of a busy Unity console. I could write a Debug.Log call inline at every return instead. That would copy the snapshot expression about eight times, and the copies would drift the first time someone adds a guard. The helper also keeps each guard short: a braced block with one log call and the original return.

I use UnityEngine's Debug directly because the file already imports UnityEngine and nothing else here calls a logging layer. The file imports System.Collections but not System.Diagnostics, so the name Debug is not ambiguous. Rejections go out as warnings and normal flow as plain log lines. That way a filtered console still shows the "why didn't it work" cases first.

The behaviour the user sees must not move. Every early return stays where it is and in the same order. IsScreenshot is still checked before IsDress in the share handler, and the sprite comparisons still use the same literal names. ShowMsgUI.Instance.ShowMsg is still called with the same text, duration and position in the three grey-sprite branches. The only change in ShowBtn is that it reads GetEquipCount() once into a local and uses that for both the branch and the log. That is still one call per refresh. The branch takes the same path because the comparison is unchanged (greater than zero).

The snapshot helper calls GetEquipCount() again when a click is rejected. It also reads IsDress and GlobeData.IsScreenshot, which the handlers already read. GetEquipCount is probably a plain query with no side effects, since ShowBtn calls it freely on every refresh. That is worth checking in DressManager before relying on it inside a log line. The snapshot also reads the three sprite names. Those are serialized references OnInit already dereferences, so by the time a click arrives they cannot be null.

Here is one example. IsDress is true, nothing is equipped, and the user taps share while GlobeData.IsScreenshot is false. Today the handler returns on its first line and nothing at all is written. With the new lines the same return happens, and first a warning appears: "[MainUI] FenXiangBtn click ignored: GlobeData.IsScreenshot is false (equipCount=0, IsDress=True, IsScreenshot=False, sprites=卸装（灰）/分享（灰）/shop_gray)". The True/False spelling comes from C#'s bool ToString.

Here is a second example. The same state, except IsScreenshot is true. Today the user gets the "请穿好衣服哦！" hint and the log stays empty. Afterwards the user gets the identical hint, and the log reads "[MainUI] FenXiangBtn click ignored: button is grey" with the same snapshot. Just before that, the refresh would have logged "[MainUI] ShowBtn: equipCount=0, buttons greyed". Together those two lines show the whole chain from equip count to rejected tap.

The dressing callback passes an object argument that the screen ignores today. I log it, writing "null" when it is missing, because it is the only hint about which dressing change caused a refresh. The line is written when the callback arrives, not when ShowBtn runs a frame later. That way the gap between the two is visible in the log order.

The shop handler's parameter is declared as object rather than GameObject. I leave that alone. EventManager.OnClick accepts it today, and changing a delegate signature has nothing to do with diagnostics. OnClickShowPriceUISwicth keeps its own IsDress guard untouched. OnInit never wires it to a button, so it cannot currently produce a dead tap worth explaining, and its toggle already records state in priceUIOpen.

One comment becomes inaccurate and needs fixing. The note on the share handler says the click "shows no message". After the change it still shows the user nothing, but it does write the reason to the log, so the comment should say both. The comment over ShowBtn about sprite names being shared with the click handlers stays true. The comment on the undress order (ClothManager before DressManager) stays true, and the new log line goes before both calls. The comment on WuTai, that TouchSwicth is left unchanged, also stays true. The log line in that handler sits between disabling TouchHandle and starting the async load, so it marks the point just before the scene change.

Relace gets a matching line after it unsubscribes and turns touch off. Paired with the OnLoad line, it makes a leaked or missing subscription visible: two OnLoad lines with no Relace in between would stand out. Scene tests look for "MainUI(Clone)" in hierarchy dumps and must not find it in the walk scene. They deal only with object names, so extra console output does not affect them. The UIManager load path string "MainUI" is untouched, and no public member changes name or signature.

A test should pin down that a rejected share click still produces no screenshot coroutine and no message when IsScreenshot is false. It should also capture Unity's log, for example with LogAssert, and expect exactly one warning that contains "GlobeData.IsScreenshot is false". A second case should drive ShowBtn with zero equipped items and check that the sprites become the grey names and that the "buttons greyed" line appears. A third should check that a grey-sprite click still shows the hint exactly once and still skips SendShopID, ClearEquip or the capture.

@@ -23,6 +23,10 @@
     /// Whether OnClickShowPriceUISwicth last opened the price screen; it starts false.
     /// </summary>
     bool priceUIOpen;
+    /// <summary>
+    /// Prefix for every log line this screen writes, so its output can be filtered in the console.
+    /// </summary>
+    const string LogTag = "[MainUI] ";
     private GameObject dressPanel;//获得换装UI
     public override EnumUIType GetUIType()
     {
@@ -45,6 +49,7 @@
     {
         StartCoroutine(Waiting());
         DressManager.Instance.callBackForMainUI += Instance_callBackForMainUI;
+        Debug.Log(LogTag + "OnLoad: subscribed to DressManager.callBackForMainUI");
     }
 
     IEnumerator Waiting()
@@ -52,10 +57,12 @@
         yield return null;
         // Set one frame after OnLoad rather than inside it.
         TouchHandle.Instance.TouchSwicth = true;
+        Debug.Log(LogTag + "TouchSwicth turned on");
     }
 
     private void Instance_callBackForMainUI(object obj)
     {
+        Debug.Log(LogTag + "dressing callback received, obj=" + (obj == null ? "null" : obj.ToString()) + "; refreshing buttons next frame");
         StartCoroutine(ShowBtnAfterFrame());
     }
     IEnumerator ShowBtnAfterFrame()
@@ -69,7 +76,8 @@
     {
         // The sprite names set here are the ones the click handlers compare against, so renaming a
         // sprite means changing both places.
-        if (DressManager.Instance.GetEquipCount() > 0)
+        int equipCount = DressManager.Instance.GetEquipCount();
+        if (equipCount > 0)
         {
             XieZhuangBtn.spriteName = "卸装";
 
@@ -85,40 +93,63 @@
 
             DianBtn.spriteName = "shop_gray";
         }
+        Debug.Log(LogTag + "ShowBtn: equipCount=" + equipCount + ", buttons " + (equipCount > 0 ? "enabled" : "greyed"));
     }
     void OnClickFenXiangBtn(GameObject go)//进入分享界面
     {
         // Sharing needs both GlobeData.IsScreenshot and IsDress; if either is false the click does
-        // nothing and shows no message.
-        if (!GlobeData.IsScreenshot) return;
-        if (!DressManager.Instance.IsDress) return;
+        // nothing and shows the user no message, but the reason is written to the log.
+        if (!GlobeData.IsScreenshot)
+        {
+            LogBlockedClick("FenXiangBtn", "GlobeData.IsScreenshot is false");
+            return;
+        }
+        if (!DressManager.Instance.IsDress)
+        {
+            LogBlockedClick("FenXiangBtn", "DressManager.IsDress is false");
+            return;
+        }
         if (FenXiangBtn.spriteName != "分享")
         {
+            LogBlockedClick("FenXiangBtn", "button is grey");
             ShowMsgUI.Instance.ShowMsg("请穿好衣服哦！", 1f, Vector3.zero);
             return;
         }
+        Debug.Log(LogTag + "FenXiangBtn: starting screenshot capture");
         // The capture runs as a coroutine on ExternalInteraction, not on this UI, and receives the
         // photo rectangle and MAINUI as the caller type.
         ExternalInteraction.Instance.StartCoroutine(GlobeData.CaptureScreenshot(GlobeData.PhotoRect, GetUIType()));
     }
     void OnClickDianBtn(object go)//去换购
     {
-        if (!DressManager.Instance.IsDress) return;
+        if (!DressManager.Instance.IsDress)
+        {
+            LogBlockedClick("DianBtn", "DressManager.IsDress is false");
+            return;
+        }
         if (DianBtn.spriteName != "shop")
         {
+            LogBlockedClick("DianBtn", "button is grey");
             ShowMsgUI.Instance.ShowMsg("请穿好衣服哦！", 1f, Vector3.zero);
             return;
         }
+        Debug.Log(LogTag + "DianBtn: sending shop ids");
         DressManager.Instance.SendShopID();
     }
     void OnClickXieZhuangBtn(GameObject go)//点击了卸妆
     {
-        if (!DressManager.Instance.IsDress) return;
+        if (!DressManager.Instance.IsDress)
+        {
+            LogBlockedClick("XieZhuangBtn", "DressManager.IsDress is false");
+            return;
+        }
         if (XieZhuangBtn.spriteName != "卸装")
         {
+            LogBlockedClick("XieZhuangBtn", "button is grey");
             ShowMsgUI.Instance.ShowMsg("请穿好衣服哦！", 1f, Vector3.zero);
             return;
         }
+        Debug.Log(LogTag + "XieZhuangBtn: restoring body and clearing equipment");
         // ClothManager restores the body before DressManager clears the equipment.
         ClothManager.Instance.ClothDressBodyOld();
         DressManager.Instance.ClearEquip();  
@@ -140,16 +171,26 @@
     }
     void OnClickWuTaiBtn(GameObject go)
     {
-        if (!DressManager.Instance.IsDress) return;
+        if (!DressManager.Instance.IsDress)
+        {
+            LogBlockedClick("WuTaiBtn", "DressManager.IsDress is false");
+            return;
+        }
         // Disables the TouchHandle component itself before loading WalkScene; TouchSwicth is left
         // unchanged.
         TouchHandle.Instance.enabled = false;
+        Debug.Log(LogTag + "WuTaiBtn: loading WalkScene");
         UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("WalkScene");
 
     }
     void OnClickSelectScenesBtn(GameObject go)//点击了选择场景按钮
     {
-        if (!DressManager.Instance.IsDress) return;
+        if (!DressManager.Instance.IsDress)
+        {
+            LogBlockedClick("SelectScenesBtn", "DressManager.IsDress is false");
+            return;
+        }
+        Debug.Log(LogTag + "SelectScenesBtn: opening SCENEUI");
         TSingleton<UIManager>.Instance.CloseAllUI();
         TSingleton<UIManager>.Instance.OpenUI(EnumUIType.SCENEUI);
     }
@@ -169,10 +210,29 @@
     {
         ExternalInteraction.Instance.MainUIReturnBtnOnClick();
     }
+    /// <summary>
+    /// Writes a warning saying why a click on the named button was ignored, together with the
+    /// state the click handlers check. What the user sees is decided by the caller, not here.
+    /// </summary>
+    void LogBlockedClick(string button, string reason)
+    {
+        Debug.LogWarning(LogTag + button + " click ignored: " + reason + " (" + DescribeState() + ")");
+    }
+    /// <summary>
+    /// The equip count, dressing and screenshot flags and the three switchable sprite names.
+    /// </summary>
+    string DescribeState()
+    {
+        return "equipCount=" + DressManager.Instance.GetEquipCount()
+            + ", IsDress=" + DressManager.Instance.IsDress
+            + ", IsScreenshot=" + GlobeData.IsScreenshot
+            + ", sprites=" + XieZhuangBtn.spriteName + "/" + FenXiangBtn.spriteName + "/" + DianBtn.spriteName;
+    }
     public override void Relace()
     {
         // Unsubscribing here stops DressManager from calling into this UI after it is released.
         DressManager.Instance.callBackForMainUI -= Instance_callBackForMainUI;
         TouchHandle.Instance.TouchSwicth = false;
+        Debug.Log(LogTag + "Relace: unsubscribed from DressManager.callBackForMainUI, TouchSwicth turned off");
     }
 }
